A wellbeing state receives every environment minute, yet nothing records how long it has been in effect, so neither game code nor the inspector can tell a fresh sickness from a long one. Make each state's current active time readable in minutes and hours, restarting on every activation.

WellbeingStateRuntime exposes Active, which says only whether the state is on. OnEnvironmentMinutePassed returns early when Active is false and otherwise goes straight to the three UpdateStatModifiers calls, so the one place that sees every active minute keeps no count of them. Anything that wants the length of a spell would have to note the activation time itself and subtract later.

I count inside the minute handler, after the Active check, because that makes the total match exactly the minutes for which the modifiers are evaluated. Taking a timestamp from the environment at activation is the alternative, but it would include minutes during which someone had switched Active off through its public setter, and OnActivate has no EnvironmentCore to ask. The minute count gets a private setter so that nothing outside can drift it, and the hour value is computed from it, which avoids a second counter that could disagree.

Today, after 90 environment minutes in an active state, the only thing to read is Active as true. With the change MinutesActive gives 90 and HoursActive gives 1.5; after 30 minutes they give 30 and 0.5. The division has to use 60f, since integer division would turn those into 1 and 0. The reset belongs at the top of OnActivate, before the activation actions run, so an action that looks at the count sees 0 and not the previous spell's total. I increment before the modifier updates for a similar reason: the first minute's work already runs with a count of 1.

Calling OnActivate again on a running state restarts the count, which fits the idea of a new activation. Once Active is false the count stands still and keeps its last value, so the length of the finished spell stays readable until the next activation. A new runtime object starts at 0, so whether a loaded game should carry the count over still has to be checked separately. Tests should pin the 90-minute case, no counting while inactive, the retained value after the state ends, and the return to 0 on the next activation.

@@ -21,6 +21,16 @@
         /// The setter is public. Minute updates run only while this is true.
         /// </summary>
         [ShowInInspector, HideInEditorMode, ReadOnly] public bool Active { get; set; }
+        /// <summary>
+        /// Environment minutes spent Active since the last activation. It stands still while the
+        /// state is inactive, so the length of a finished spell stays readable until the next
+        /// OnActivate.
+        /// </summary>
+        [ShowInInspector, HideInEditorMode, ReadOnly] public int MinutesActive { get; private set; }
+        /// <summary>
+        /// MinutesActive in hours, with fractions: 90 minutes give 1.5.
+        /// </summary>
+        [ShowInInspector, HideInEditorMode, ReadOnly] public float HoursActive => MinutesActive / 60f;
         public StatModifierBundle ModifiersInstance { get; set; }
         public SurvivorHealth SurvivorHealth { get; set; }
         #endregion
@@ -35,6 +45,8 @@
         public void OnActivate()
         {
             Active = true;
+            // Reset before the activation actions run, so they never see the previous spell's time.
+            MinutesActive = 0;
 
             foreach (var healthAction in Data.ActionsOnActivate)
             {
@@ -149,6 +161,8 @@
         {
             if (!Active) return;
 
+            MinutesActive++;
+
             UpdateStatModifiers(StatModifier.modifierUpdateType.onMinute, 1f);
             UpdateStatModifiers(StatModifier.modifierUpdateType.onHour, 60f);
             UpdateStatModifiers(StatModifier.modifierUpdateType.onDay, 1440f);
